Once a side of a matching pair is marked correct, its button image can never go back to the default look, because the reset calls skip it. Callers need a way to release one side on request, so a pair can be used again.

SetAnimatorCorrectAnswer sets a per-side flag and fires the "correct" trigger. ResetAnimator and ResetAllAnimator send "default" only while that flag is false. That suits clearing a half-made choice, since solved sides keep their look. However, the flag only ever goes to true, so the protection lasts as long as the component does. The quiz holds an array of four of these components. Whether it recreates them for each question or would like to reuse them still has to be checked, but reuse is impossible today without a stale correct side.

I want a separate, explicit call that takes the same bLeft argument as its neighbours. Making ResetAllAnimator ignore the flag would be shorter, but it would wipe solved sides for every present caller. Giving it an extra parameter would alter a public signature for something that is really a per-side operation. A new ClearAnimatorCorrectAnswer drops the flag and then goes through ResetAnimator, so the rule for sending "default" is not repeated in a third method and existing calls behave as before.

One detail is the trigger itself. An Animator trigger stays set until a transition consumes it, so a side marked and released within one frame could hold both "correct" and "default". Resetting "correct" before asking for "default" avoids that. On a side that was never marked, the new call simply amounts to an ordinary reset. The comment about the latch also has to say that the block can now be lifted.

Take the left side after SetAnimatorCorrectAnswer(true): bSetAnimatorCorrectL is true, and ResetAllAnimator sends the left image nothing, however often it is called. With ClearAnimatorCorrectAnswer(true) the flag becomes false and the left image gets "default", while a right side marked correct keeps its flag and its animation. A test should pin down exactly that independence, that a plain reset still skips a marked side, and that marking a released side again protects it again.

@@ -157,7 +157,7 @@
         if (bLeft)
         {
             // Latches the side as correct, which blocks later "default" triggers from
-            // ResetAnimator and ResetAllAnimator.
+            // ResetAnimator and ResetAllAnimator until ClearAnimatorCorrectAnswer releases it.
             bSetAnimatorCorrectL = true;
             ButtonCollisionImageL.GetComponent<Animator>().SetTrigger("correct");
         }
@@ -199,6 +199,26 @@
         }
     }
 
+    /// <summary>
+    /// Releases a side that was marked correct and returns its image to "default".
+    /// </summary>
+    public void ClearAnimatorCorrectAnswer(bool bLeft)
+    {
+        // A "correct" trigger that was not consumed yet must not compete with "default".
+        if (bLeft)
+        {
+            bSetAnimatorCorrectL = false;
+            ButtonCollisionImageL.GetComponent<Animator>().ResetTrigger("correct");
+        }
+        else
+        {
+            bSetAnimatorCorrectR = false;
+            ButtonCollisionImageR.GetComponent<Animator>().ResetTrigger("correct");
+        }
+
+        ResetAnimator(bLeft);
+    }
+
     public void ResetAllAnimator()
     {
         if (bSetAnimatorCorrectL == false)
